Tilt steering on mobile treats the raw accelerometer reading as the steering angle, with zero as straight ahead. A player who holds the phone at a slight angle, which is how most people hold it, sees the car pull to one side. Even tiny hand wobble turns the wheels. The car should drive straight in whatever position the device is held when the player gets control. Small movements around that position should do nothing. There should also be a way to re-centre mid-race, for example from a UI button, because people change grip.

In tilt mode, MobileSteeringInputs computes steerInput as Input.acceleration.x multiplied by gyroTiltMultiplier and clamped to -1..1, then copies it into SteeringOutput. Nothing on that path knows what "straight" means for the person holding the device. Zero on the accelerometer's x axis is the only neutral. There is no band around it where steering stays at zero. Every other steering source in the class has a clean centre: the arrow buttons give exactly 0 when neither or both are held, and the wheel springs back to 0 when released. Tilt is the one input without one.

Two examples with the default multiplier of 2 show the problem. A phone held with a resting x reading of 0.2 gives 0.4 steering today while the player believes they are going straight. A wobble to 0.03 on a level phone gives 0.06, enough to nudge the car. Because the outputs drive the car's steering directly, this is noticeable.

I want two things: a neutral reading to measure from, and a dead zone around it. For the neutral I could sample in Start. However, StartLevel sets useAccelerometerForSteer and canControl from outside, probably after this component has started, and the first accelerometer sample on a device is not always meaningful that early. I prefer a lazy capture. A private flag records whether a neutral has been taken, and the tilt branch of MobileSteeringInputs calibrates on the first tilt-steered frame when the flag is clear. That frame is when the player actually has control, which is the moment their grip matters.

Control can also be taken away, for example during countdowns or menus, and given back later. FixedUpdate already handles the !canControl case by zeroing the pedals, since Update skips the readers then. Clearing the calibration flag in that same block means the next controlled frame re-captures the neutral. Update does not call MobileSteeringInputs while canControl is false, so the capture cannot happen while control is off. The only caveat is that a physics step has to run during the no-control period for the flag to clear. That is practically always the case, though a single-frame toggle would probably keep the old neutral, which is harmless.

For re-centring on demand I expose a public CalibrateTiltSteering method that a UI button can call by name. It sets the neutral from the current Input.acceleration.x and marks the flag. I clamp the stored neutral to -0.5..0.5. If someone calibrates with the device nearly on edge, say at 0.9, the right-hand range would otherwise be 0.1, and with a dead zone that is almost no authority. With the clamp, the worst case still leaves at least half of the reading's range on each side.

The steering formula becomes: tilt is the reading minus the neutral. Its absolute value has the dead zone subtracted, and is floored at zero so the zone itself yields nothing. The sign is put back, the multiplier applied, and the result clamped to -1..1 as before. Subtracting the zone rather than simply zeroing values inside it matters. Zeroing would make steering jump from 0 straight to gyroDeadZone times the multiplier at the zone edge. Subtracting makes it rise smoothly from 0. I also floor the dead zone itself at zero, so a negative value typed into the inspector cannot add phantom steering. Mathf.Sign returns 1 for zero, but then the magnitude is 0, so the product is 0 and nothing leans.

Under the new lines, the phone held at 0.2 is captured as neutral and gives 0 at rest. Tilting it on to 0.5 gives a tilt of 0.3, minus the 0.05 zone, which leaves 0.25; times 2 that is 0.5. The same 0.5 reading gives full lock today. The level-phone wobble at 0.03 is inside the zone and gives 0 instead of 0.06. Full lock now needs 0.55 beyond neutral instead of 0.5. The multiplier remains the knob for sensitivity.

I considered making the dead zone default to 0 so that existing behaviour is untouched. But the request explicitly asks that small movements do nothing, and a zero default would leave that to every scene author. A default of 0.05 is small next to the ±1 range of the reading. A dead zone of 0 together with a neutral of 0 reproduces the old formula exactly, so anyone who wants the old feel can set the field to 0 in the inspector. The public field names gyroTiltMultiplier and useAccelerometerForSteer stay as they are, so StartLevel and the scene setup keep working. The comment in the tilt branch and the class header, both of which describe tilt as plain scaling, get updated. The FixedUpdate comment gets updated to mention the calibration reset.

Keyboard, arrow and wheel steering do not touch any of the new state, so their outputs are unchanged. A test should check several things. With a fixed reading, the first tilt frame captures it as neutral and yields 0 output. A reading inside the dead zone yields 0. A reading just past the zone grows from 0 rather than jumping. Readings far out still clamp to ±1. Calibration with a reading beyond ±0.5 stores the clamped value. Toggling canControl off for a physics step and back on triggers a fresh capture.

@@ -3,7 +3,8 @@
  * turns them into pedal, handbrake, gear-shift and steering outputs for a car whose Drivetrain,
  * CarController and SoundController are fetched from the same object in Start. Update runs the
  * pedal and shift readers first, combines accelerator and brake into motorInput, then takes
- * steering from the keyboard or, on mobile, from arrows, tilt or the wheel. The wheel angle is
+ * steering from the keyboard or, on mobile, from arrows, tilt or the wheel. Tilt is measured from
+ * a neutral reading captured when control begins, with a small dead zone around it. The wheel angle is
  * shared state: SteeringWheelControlling changes it, MobileSteeringInputs converts it to
  * SteeringOutput and OnGUI draws the wheel texture rotated by it. Mobile button layouts come from
  * PlayerPrefs with built-in defaults, and dashboard needles plus an RCCDashboardInputs component
@@ -75,6 +76,17 @@
     public Texture2D steeringWheelTexture;
     float steeringWheelsteerAngle;
     public float gyroTiltMultiplier = 2f;
+    /// <summary>
+    /// Tilt within this distance of the neutral reading counts as straight ahead; steering then
+    /// grows from 0 at the edge of the zone.
+    /// </summary>
+    public float gyroDeadZone = 0.05f;
+    /// <summary>
+    /// Accelerometer x reading treated as straight ahead; captured on the first tilt-steered frame
+    /// after control is gained, or whenever CalibrateTiltSteering is called.
+    /// </summary>
+    float gyroNeutralTilt = 0f;
+    bool gyroCalibrated = false;
     [HideInInspector]
     float steeringWheelMaximumsteerAngle = 90f;
     [HideInInspector] public float steeringWheelGuiScale = 256f;
@@ -367,12 +379,14 @@
     {
 
         // Update skips the pedal readers while control is off, so the pedals are zeroed here
-        // instead of keeping their last values.
+        // instead of keeping their last values. The tilt neutral is dropped too, so it is captured
+        // again once control returns.
         if (!canControl)
         {
 
             BrakePedalOutput = 0f;
             AcceleratorPedalOutput = 0f;
+            gyroCalibrated = false;
 
         }
 
@@ -489,8 +503,18 @@
 
         if (useAccelerometerForSteer)
         {
-            // Tilt is scaled, then clamped to -1..1 like the other steering inputs.
-            steerInput = Mathf.Clamp(Input.acceleration.x * gyroTiltMultiplier, -1f, 1f);
+            // The first tilt-steered frame after control is gained takes the current reading as
+            // straight ahead, so a device held at an angle does not steer on its own.
+            if (!gyroCalibrated)
+            {
+                CalibrateTiltSteering();
+            }
+
+            // Tilt is measured from the neutral reading, the dead zone is cut away, and the rest
+            // is scaled, then clamped to -1..1 like the other steering inputs.
+            float tilt = Input.acceleration.x - gyroNeutralTilt;
+            float tiltBeyondDeadZone = Mathf.Max(0f, Mathf.Abs(tilt) - Mathf.Max(0f, gyroDeadZone));
+            steerInput = Mathf.Clamp(Mathf.Sign(tilt) * tiltBeyondDeadZone * gyroTiltMultiplier, -1f, 1f);
             SteeringOutput = steerInput;
         }
         else if (!steeringWheelControl)
@@ -595,6 +619,20 @@
         }
     }
 
+    /// <summary>
+    /// Takes the current accelerometer x reading as straight ahead for tilt steering. Call it from
+    /// a UI button to let the player re-centre while driving.
+    /// </summary>
+    public void CalibrateTiltSteering()
+    {
+
+        // The neutral is limited to -0.5..0.5 so a device held almost on edge still leaves room
+        // to steer both ways.
+        gyroNeutralTilt = Mathf.Clamp(Input.acceleration.x, -0.5f, 0.5f);
+        gyroCalibrated = true;
+
+    }
+
     public void KeyboardControlling()
     {
 
